Listing the notes of a single referral settlement needs a per-settlement filter. Today that filter exists only on the joined list and count, which bring back each settlement alongside every note. Callers that already know the settlement and only want its notes should get a plain note list, with paging and sorting, and a total that matches it. The existing list and count methods should behave exactly as they do now.

The repository offers two read paths. The joined one, GetListWithNavigationPropertiesAsync, left joins each note to its settlement and can be narrowed by referralSettlementId. GetCountAsync counts that same joined query. The notes-only path, GetListAsync, filters only by filterText and note. So a screen that shows "the notes of settlement X" has two choices today. It can take the joined list and throw away the settlement that repeats on every row. Or it can pull every note and filter in memory. Neither is a good fit for a very common read.

Giving GetListAsync an extra referralSettlementId parameter looks like the obvious fix. But that method probably implements a member of IReferralSettlementNoteRepository, so changing its parameter list would break the interface contract and every caller written against it. Changing the protected notes-only ApplyFilter is risky too, because a derived class may override it with its current signature. Instead I add a separate list and count pair keyed by a required Guid. Each builds the query with GetQueryableAsync, reuses the existing notes-only ApplyFilter for filterText and note, and then adds a Where on ReferralSettlementId. Sorting falls back to ReferralSettlementNoteConsts.GetDefaultSorting(false) as GetListAsync does, and paging is done with PageBy after the sort. The count applies exactly the same filters, so its total matches the pages. The join already compares referralSettlementNote.ReferralSettlementId with a settlement Id, so the property exists and the comparison against a Guid compiles.

One difference from the joined filter is deliberate and needs a comment. ApplyFilter on the joined query requires e.ReferralSettlement to be non-null, so a note whose ReferralSettlementId points at a settlement that no longer exists never matches there. The new methods compare the note's own column, so such a note does match. That is what "notes of settlement X" should mean. Also, the joined filter ignores Guid.Empty, but here the id is required and is compared literally. Passing Guid.Empty returns only notes stored with an empty id.

Take notes A (settlement S1, text "late fee"), B (S1, "paid") and C (S2, "fee waived"). Today GetListAsync(note: "fee") returns A and C, and no notes-only call can narrow that to S1. With the new methods, GetListByReferralSettlementIdAsync(S1) returns A and B. Adding note "fee" returns only A, and GetCountByReferralSettlementIdAsync(S1, note: "fee") returns 1. GetCountAsync(referralSettlementId: S1) still counts through the join and returns 2, as before.

The file header describes how the list and count methods relate, and it says "the count" as if there were only one. I reword it to cover both counts. Tests should check that the pair agrees under filters and paging, and that an orphaned note is listed by its own id but not by the joined filter. They should also check that the existing methods return the same results as before.

@@ -2,9 +2,10 @@
  * Reads referral settlement notes from the EF Core context, either alone or paired with the
  * settlement each one references. The list and count methods each build an IQueryable, narrow it
  * through one of the two ApplyFilter overloads, and run it in the database. Only the list methods
- * then sort it by a dynamic ordering string and page it. The count reuses the joined query and the
- * same filter, so totals match the joined list. Both filterText and note match as substrings of
- * the note text.
+ * then sort it by a dynamic ordering string and page it. The general count reuses the joined query
+ * and the same filter, so totals match the joined list. The per-settlement list and count read notes
+ * alone, narrowed by their own ReferralSettlementId, so their totals match each other. Both
+ * filterText and note match as substrings of the note text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,38 @@
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Lists the notes of one settlement straight from the notes, without joining the settlement.
+    /// A note whose ReferralSettlementId names a settlement that no longer exists still matches,
+    /// unlike the joined list filtered by the same id. Guid.Empty is compared literally.
+    /// </summary>
+    public async Task<List<ReferralSettlementNote>> GetListByReferralSettlementIdAsync(
+        Guid referralSettlementId,
+        string? filterText = null,
+        string? note = null,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var query = await GetQueryableAsync();
+        query = ApplyFilter(query, filterText, note).Where(e => e.ReferralSettlementId == referralSettlementId);
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ReferralSettlementNoteConsts.GetDefaultSorting(false) : sorting);
+        return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    public async Task<long> GetCountByReferralSettlementIdAsync(
+        Guid referralSettlementId,
+        string? filterText = null,
+        string? note = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Same filters as the per-settlement list, so the total fits its pages.
+        var query = await GetQueryableAsync();
+        query = ApplyFilter(query, filterText, note).Where(e => e.ReferralSettlementId == referralSettlementId);
+        return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+    }
+
     public async Task<long> GetCountAsync(
         string? filterText = null,
         string? note = null,
